The import wrapper can run the tool for schema and data together or for the schema alone, but a caller who wants only the schema gets no help. The import type is a bare string property labelled "Import Type", with no hint of which values it takes, and it can only be set after construction. A misspelled keyword is stored silently. Let callers ask for a schema-only import by a plain yes or no, at construction or later, and read that choice back. The accepted keywords should be available by name. Existing string use must keep working unchanged.

The import type is the option that decides what this tool does to the target geodatabase, and today the class says almost nothing about it. The property `import_type` reads and writes slot 2 of `m_gpParameters`, and its documentation is only the label "[Import Type]". Someone who wants a copy of the structure without the rows has to know the tool's keyword already and type it by hand.

The setter stores whatever it is given, so a slip such as "SCHEMAONLY" lands in slot 2 exactly as written. Nothing in the property reacts to it, and the mistake can show up only once the tool runs. For an operation that may load a large amount of data into a geodatabase, I want the common choice to be one that cannot be misspelled.

There are two choices here, so a boolean fits well. I add `schema_only`, which writes `SCHEMA_ONLY` for true and `DATA` for false. Those are the keywords I know for this tool from its documentation. They come from the tool and not from anything in the class, so they should be checked once against the installed toolbox. I also publish them as the constants `ImportTypeData` and `ImportTypeSchemaOnly`, for callers who prefer to keep working with the string property.

The new property holds no state of its own. The parameter array is handed out live through `ParameterInfo`, so a separate boolean field could drift away from slot 2 as soon as somebody assigned `import_type` or wrote to the array directly. Going through `import_type` in both directions keeps one source of truth, and the rule is simple: whichever is set last wins. The comment in `ParameterInfo` speaks of one matching property per element, so it has to mention that slot 2 now serves two.

I considered changing `import_type` to an enum or making its setter reject unknown text. An enum would break every caller that assigns a string. Rejecting text would introduce an exception where there is none today, and it would also refuse any keyword that some version of the tool might accept and I do not know about. Leaving the string property permissive and putting the safe route beside it gives the benefit without either cost.

Reading the choice back needs a little care. `import_type` keeps the caller's spelling, so a caller may well have stored "schema_only" in lower case. I compare without regard to case using an ordinal comparison, which avoids culture surprises with the letters involved. I do not normalise the stored text, because existing callers should read back exactly what they wrote. Whether the tool itself accepts lower case is its own affair, and probably it does.

The getter of `import_type` uses `as System.String`, so an empty slot or a non-string object comes out as null. The static `String.Equals` copes with null and returns false, so `schema_only` never throws on a fresh instance. The consequence is that false means "not known to be schema only" and not "data explicitly requested". I state that in the remarks, since a misspelled keyword also reads as false.

Setting false could either clear the slot or store `DATA`. I choose to store `DATA`, because a caller who writes false is making a statement, and that statement should not depend on the tool's default. A caller who wants to leave the choice to the tool can still assign null to `import_type`. The parameterless constructor continues to leave slot 2 empty, and I note this next to the array allocation so the difference between untouched and false is plain.

Construction is the other gap. The existing developer constructor ends after assigning the target and the input file, so the import type always needs another statement. I add a form that takes the boolean as a third argument and chains to the existing one, so the slot assignments for the target and the file are not repeated. The order of the first two arguments stays the same. I make it a separate constructor and not an optional parameter on the present one, because an optional parameter would change the signature that already compiled callers bind to.

Take an instance where a caller assigns "SCHEMAONLY" to `import_type`. Under the present lines slot 2 holds "SCHEMAONLY", and the only thing to read back is that same string. Under the new lines the slot still holds "SCHEMAONLY", but `schema_only` reads false, so a caller can notice that the request did not take. If the caller sets `schema_only` to true instead, slot 2 holds "SCHEMA_ONLY" and `import_type` returns that text.

As a second case, take "schema_only" in lower case assigned to `import_type`. The present property returns "schema_only", and the new lines return the same, while the boolean reads true. Setting the boolean to false after that replaces the slot with "DATA". With the three-argument constructor, passing true gives "SCHEMA_ONLY" in slot 2 from the start, and passing false gives "DATA".

A test should pin down that a default instance has a null `import_type` and a false `schema_only`, that both boolean values produce the right text in element 2 of `ParameterInfo`, and that writing that element directly is reflected by the boolean. It should also cover the lower-case spelling, the unknown keyword and a non-string object in the slot. One thing remains to be checked outside this class: the geoprocessor probably reads parameters through `ParameterInfo` and not by enumerating public properties, in which case an additional property does not disturb it.

@@ -14,6 +14,9 @@
     /// Projects using the ImportXMLWorkspaceDocument geoprocessing tool or this wrapper,
     /// or the Geoprocessor ProcessClassGenerator automated tool 
     /// must set the TargetFrameworkProfile setting to targeting .NET 4.5.
+    ///
+    /// The tool imports either the schema together with the data, or the schema alone.
+    /// Choose with schema_only, or store one of the ImportType constants in import_type.
     /// </summary>
     public class ImportXMLWorkspaceDocument : IGPProcess
     {
@@ -24,12 +27,24 @@
         private String m_ToolboxDirectory;
 
         /// <summary>
+        /// The import_type keyword that imports the schema together with the data.
+        /// </summary>
+        public const System.String ImportTypeData = "DATA";
+
+        /// <summary>
+        /// The import_type keyword that imports the schema alone, without the data.
+        /// </summary>
+        public const System.String ImportTypeSchemaOnly = "SCHEMA_ONLY";
+
+        /// <summary>
         /// Default constructor, used by Geoprocessor's ProcessClassGenerator
         /// </summary>
         public ImportXMLWorkspaceDocument()
         {
             // Five slots. The output geodatabase in slot 4 is a separate slot from the target in
             // slot 0.
+            // Slot 2 stays empty here, which leaves the import type to the tool until
+            // import_type or schema_only is set.
             m_gpParameters = new object[5];
             // Read once at construction. Assigning ToolboxDirectory later replaces the value.
             m_ToolboxDirectory = ResolveDirectory();
@@ -50,6 +65,23 @@
         }
 
         /// <summary>
+        /// Constructor used by developers to choose between a full and a schema-only import
+        /// </summary>
+        /// <param name="target_geodatabase">The geodatabase that receives the import</param>
+        /// <param name="in_file">The XML workspace document to import</param>
+        /// <param name="schema_only">
+        /// True to import the schema alone, false to import the schema and the data
+        /// </param>
+        public ImportXMLWorkspaceDocument(System.Object target_geodatabase,
+                                          System.Object in_file,
+                                          System.Boolean schema_only)
+            : this(target_geodatabase, in_file)
+        {
+            // Always fills slot 2, so false asks for the data explicitly.
+            this.schema_only = schema_only;
+        }
+
+        /// <summary>
         /// Set or get the target_geodatabase value
         /// [Target Geodatabase]
         /// </summary>
@@ -70,6 +102,7 @@
         /// <summary>
         /// Set or get the import_type value
         /// [Import Type]
+        /// Use ImportTypeData or ImportTypeSchemaOnly. The text is stored as given, unchecked.
         /// </summary>
         public System.String import_type
         {
@@ -78,6 +111,28 @@
             set { m_gpParameters[2] = value; }
         }
         /// <summary>
+        /// Set or get whether the schema is imported alone, without the data
+        /// Shares its parameter with import_type, so whichever is set last wins.
+        /// </summary>
+        /// <remarks>
+        /// Reads false when import_type is empty or holds an unknown keyword.
+        /// Setting false stores ImportTypeData. To leave the choice to the tool,
+        /// set import_type to null instead.
+        /// </remarks>
+        public System.Boolean schema_only
+        {
+            get
+            {
+                // Ignores case because import_type keeps the caller's spelling.
+                return System.String.Equals(this.import_type, ImportTypeSchemaOnly,
+                                            StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                this.import_type = value ? ImportTypeSchemaOnly : ImportTypeData;
+            }
+        }
+        /// <summary>
         /// Set or get the config_keyword value
         /// [Configuration Keyword]
         /// </summary>
@@ -134,6 +189,7 @@
         public object[] ParameterInfo
         {
             // The live parameter array. Changing an element changes the matching property.
+            // Slot 2 is behind both import_type and schema_only.
             get { return m_gpParameters; }
         }
 
